A search in the add-friends popup can match more people than the player ever sees. The popup displays the first five friends from a reply and silently drops the rest, so someone with a common nickname may be impossible to find. Pressing the same search again only asks the server the same question.

Repeating an unchanged nickname or code search should step through the remaining matches, at most five at a time, and close any open friend menu as it does so. Once the last matches have been shown, another press should query the server again. Changed text should always start a new search.

The loss happens in SetFriendInfo. It computes a count that is the smaller of five and node.Count - 1, builds friendInfo objects only for that many nodes, and passes the same count to OpenScroll. Everything past the fifth friend is gone as soon as the method returns, even though it has already arrived. Nothing tells the player that more matches existed, and the two search handlers always go straight to the network, so the panel has no way to reach them.

The limit itself looks like a deliberate choice about how much the popup displays, so I keep it. What is wrong is that one number decides both what is shown and what is remembered. If the list holds the whole reply and a separate start position says which part is on display, the five-row view survives and the other matches become reachable without another request.

The simplest alternative is to raise the cap or drop it and let the scroll view display everything. That would change how the popup looks for every reply, including the random list that SearchFriend asks for, and nobody wants that part changed. A dedicated button for further results is the other obvious route, but it needs a new object in the prefab and would do nothing until someone wires it up. Reusing the search button works with the panel as it stands, and a repeated press on unchanged text currently gives the player little beyond a refresh.

That refresh is still worth having, so I don't want to lose it. When no further page exists, the press falls through to the network call exactly as it does today. A search with five or fewer matches therefore behaves as before on every press, and a longer one cycles through its pages and then fetches a fresh reply, which starts again from the first page.

Take a reply of nine nodes. The last node is not a friend entry, so eight friends are available. Today count is 5, the friends at positions 0 to 4 are built, and those at 5, 6 and 7 are never seen. With the new code all eight are kept and the first page opens with 5 rows. Pressing the same search moves the start to 5, and the smaller of 5 and 8 - 5 opens 3 rows. One more press computes a next start of 10, which is not below 8, so the server is asked again.

A reply of four nodes shows that the short case holds still. Both versions build three friends and call OpenScroll(0, 3), and since the next start of 5 is past the end, a repeated press sends the search again. Ten friends are the boundary worth checking: the pages start at 0 and 5, and the next start of 10 equals the list size, so the comparison has to reject equality or the player would get an empty page.

The panel must also know that the list on display really belongs to the search being repeated. Comparing the text with the last button press is not enough, because a search that fails probably never reaches SetFriendInfo and leaves the older list in place. So I track two things: the search most recently sent, and the search whose reply is displayed. SetFriendInfo copies the first into the second, and a press pages only when its own search equals both. If a search for one name is shown and a later one for another name brings nothing back, returning to the first name sends a new request instead of paging on a guess.

SearchFriend records an empty string as its search, which no button press can equal because each one carries a prefix for its kind. The prefix also keeps a nickname of "123" apart from a code of "123", which would otherwise look like the same search. I apply the paging to both handlers rather than assume that a code matches only one person; if it does, the code search simply never has a second page. The text is compared untrimmed, just as it is sent.

Replies carry no mark that this panel can check, so one narrow gap remains. If a random list is still on its way when a search is sent, its reply is taken for the search result until the real one arrives and replaces it. Telling them apart would mean changing the calls that the network code makes into SetFriendInfo, and those should stay as they are. The effect is limited to which friends a quick second press shows, so I accept it.

OnGetItemInfo needs care as well. Its index counts rows in the scroll view, so it now has to be offset by the page start. Its existing bound, the list size, used to imply the five-row limit because the list never held more than five. With the whole reply stored, a request for row 5 would return the sixth friend where it returns null today, so the row index needs its own check against the page size.

Moving to another page replaces the rows beneath the friend menu, which may be open on someone who is no longer displayed. I close it before showing the next page, the same way the panel switches it off elsewhere. One small side effect sits in the count: a node with no children gives -1 today and will give 0, because the count now comes from the list. Zero is the truthful value for an empty list, and I expect OpenScroll to handle it at least as well.

A test should feed SetFriendInfo nine nodes after a nickname search and pin the row counts 5, then 3, then a new network call. It should also cover ten friends for the exact boundary, changed text in the middle of the pages, the same text typed into the other input, and a random list requested between two presses. In each of the last three the press must go to the server. Row 5 should come back as null on a full page.

@@ -42,6 +42,15 @@
     private List<friendInfo> m_FriendInfoList;
     /// <summary> 친구 아이템 리스트 </summary>
     private List<FriendItem> m_FriendItemList;
+
+    /// <summary> 한 페이지에 표시할 최대 친구 수 </summary>
+    private const int PageSize = 5;
+    /// <summary> 현재 페이지의 첫 번째 친구 인덱스 </summary>
+    private int m_PageStart = 0;
+    /// <summary> 마지막으로 서버에 요청한 검색 (랜덤 리스트는 빈 문자열) </summary>
+    private string m_RequestedSearch = string.Empty;
+    /// <summary> 현재 표시 중인 리스트의 검색 (랜덤 리스트는 빈 문자열) </summary>
+    private string m_ShownSearch = string.Empty;
 
     /// <summary> 팝업 버튼 메뉴 </summary>
     private PopupButtons m_PopupButtons;
@@ -107,6 +116,7 @@
     /// </summary>
     private void SearchFriend()
     {
+        m_RequestedSearch = string.Empty;
         Singleton<NetworkManager>.Instance.getRandomeFriendList();
     }
 
@@ -116,15 +126,53 @@
     /// <param name="node">서버에서 받은 친구 리스트 정보</param>
     public void SetFriendInfo(JSONNode node)
     {
-        // This shows at most 5 friends and treats the last node as not a friend entry; for
-        // example, 4 nodes give 3 friends and 9 nodes give 5.
-        int count = (node.Count - 1 > 5 ? 5 : node.Count - 1);
+        // The last node is not a friend entry. All the others are kept, and at most PageSize of
+        // them are shown at a time; for example, 4 nodes give one page of 3 friends and 9 nodes
+        // give a page of 5 and a page of 3.
         m_FriendInfoList.Clear();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < node.Count - 1; i++)
         {
             friendInfo info = new friendInfo(node[i]);
             m_FriendInfoList.Add(info);
         }
+
+        m_ShownSearch = m_RequestedSearch;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// 같은 검색을 반복한 경우 이미 받은 결과의 다음 페이지를 표시한다.
+    /// </summary>
+    /// <param name="search">버튼을 누른 검색</param>
+    /// <returns>다음 페이지를 표시했으면 true, 서버에 요청해야 하면 false</returns>
+    private bool ShowNextPage(string search)
+    {
+        // The list must hold the reply to this very search, with no other request sent since.
+        if (search != m_ShownSearch || search != m_RequestedSearch)
+        {
+            return false;
+        }
+
+        int next = m_PageStart + PageSize;
+        if (next >= m_FriendInfoList.Count)
+        {
+            return false;
+        }
+
+        // The popup may be open on a friend who is about to leave the list.
+        m_PopupButtons.SetActive(false);
+        ShowPage(next);
+        return true;
+    }
+
+    /// <summary>
+    /// 지정한 위치부터 한 페이지의 친구를 표시한다.
+    /// </summary>
+    /// <param name="start">첫 번째로 표시할 친구의 인덱스</param>
+    private void ShowPage(int start)
+    {
+        m_PageStart = start;
+        int count = Mathf.Min(PageSize, m_FriendInfoList.Count - start);
 
         // 무한 스크롤 갱신
         if (m_InfScrollView)
@@ -144,9 +192,10 @@
     /// <returns>표시할 친구 리스트 정보</returns>
     private object OnGetItemInfo(int index)
     {
-        if (index < m_FriendInfoList.Count)
-        {
-            return m_FriendInfoList[index];
+        // The index counts rows of the current page, not entries of the whole list.
+        if (index < PageSize && m_PageStart + index < m_FriendInfoList.Count)
+        {
+            return m_FriendInfoList[m_PageStart + index];
         }
         return null;
     }
@@ -204,6 +253,14 @@
             SingletonObject<SystemManager>.Instance.CallErrorMessage(ErrorType.STATUS_STRING_VALUE_IS_NULL);
             return;
         }
+
+        string search = "nick:" + m_NicknameInput.value;
+        if (ShowNextPage(search))
+        {
+            return;
+        }
+
+        m_RequestedSearch = search;
         Singleton<NetworkManager>.Instance.searchNickFriend(m_NicknameInput.value);
     }
 
@@ -219,6 +276,13 @@
             return;
         }
 
+        string search = "code:" + m_CodeNumberInput.value;
+        if (ShowNextPage(search))
+        {
+            return;
+        }
+
+        m_RequestedSearch = search;
         Singleton<NetworkManager>.Instance.searchCodeFriend(m_CodeNumberInput.value);
     }
 
